Finding a parameter in the drop-down tree is slow when there are many groups. The popup is small, every group starts collapsed, and typing a name does not bring up choices hidden inside closed groups. We want typing in the open popup to narrow the tree to choices whose name, or whose group's name, contains the typed text, regardless of case. The typed text should be visible, Backspace should shorten it, and Enter should take the first match. Each time the popup opens it should show the full tree again, and the combo items must stay as they are.

Today the tree is filled once, in Configure. Each group becomes a top-level node, each choice a child node, and the method finishes with CollapseAll. After that the only thing that opens a group for the user is the loop in ShowTree, which expands the group holding the current selection. With nothing selected yet, the popup shows only headings, in an area UiDpi.Px(160) high. Someone who knows the parameter's name still has to guess its group, open it and scroll.

The keyboard does not help much. The tree's KeyDown handler deals with Return and Escape, and I see nothing there for printable characters, so those go to the TreeView's built-in type-ahead. That type-ahead probably only jumps between rows that are currently displayed, which after CollapseAll means headings. The need is for typed text to reach choices inside closed groups.

A TreeView has no way to hide a node, so narrowing means taking nodes out and putting them back. That requires a full copy that survives the narrowing, and at present the tree itself is the only structured copy. The combo's Items collection holds the same objects, but flattened, with headings mixed in among the choices, so rebuilding groups from it would mean guessing which entries are headings. I prefer to have Configure build a list of complete group nodes that never enter the tree, and to fill the tree with clones of the matching ones. A cloned TreeNode keeps its text, Tag and tooltip, and the Tag is the same object reference, so a picked clone still maps to the right combo item.

Filtering Items as well would be wrong. The selection lives there, and removing entries could drop it or raise selection changes while the user is merely searching. Items therefore keeps the same content and order: heading first, then its choices, for every group.

A search text box above the tree is the other obvious design. It would change the look of the popup and complicate its sizing, which currently gives tree, host and popup one common size. It would also split the focus between two controls. Listening to KeyPress on the tree keeps the focus where ShowTree puts it, and the arrow keys keep moving through the narrowed rows. The cost is that the user cannot see what has been typed, so I show the text in a small ToolTip just below the tree and hide it when the text is empty or the popup closes.

Take a group "Filter" with "Cutoff" and "Resonance", and a group "Envelope" with "Attack" and "Filter amount". Nothing is selected and the popup has just opened for the first time. Under the present lines the tree shows two collapsed headings, and typing "cut" brings up no child node, because no code expands anything in response. Under the new lines the tree holds "Filter" with the single child "Cutoff", expanded and highlighted, and Return passes that node to Choose.

Typing "fil" with the same data shows the group rule. "Filter" matches by its own title, so both of its choices stay, while "Envelope" stays only with "Filter amount". The first leaf in tree order, "Cutoff", is highlighted. That is a little surprising for someone after "Filter amount", but it is predictable, and one more typed word settles it. Matching on titles is worth it because people often remember the section and not the exact parameter.

An empty text needs care, since it is also the normal state. IndexOf with an empty string returns 0, so every group matches and is kept whole, including a group that has no choices, which Configure adds to the tree today. The unfiltered tree therefore comes out of the same routine as the filtered one, collapsed as before. When Backspace removes the last character, the group of the current selection should open again, so I move that loop out of ShowTree into a helper that both paths use.

Characters need sorting too. Control characters such as Return and Escape also arrive as key presses and must be left alone, otherwise they would end up in the text. A leading space is ignored, because it can hardly be meant as a search, while a space inside the text counts. Handled is set for accepted characters so that the built-in type-ahead does not move the highlight afterwards. If nothing matches, the tree is empty and SelectedNode is null; Return then hands null to Choose, which probably ignores it, though that has to be checked.

The text must not outlive the popup, or the next opening would hide parameters for no visible reason. Resetting in the Closed handler is tempting, but closing can happen while a node click is still being handled, and rebuilding the nodes at that moment is risky. ShowTree resets instead, and only when text is left over, so groups the user opened by hand remain open between openings when no search took place. Configure also starts from an empty text, which covers new contents arriving after a search.

The view code creates this control with its parameterless constructor when it meets a TAdvTreeComboBox, and both that constructor and the signature of Configure stay as they are. The ToolTip is a component outside the Controls collection, just like the popup, so Dispose has to release it; I do that after the popup, whose closing may still want to hide it. LightStyle.Tree runs only on opening. If it colours individual nodes and not just the control, rebuilt nodes would miss that, so it is worth a look.

A test should configure the two groups above, send key presses to the open tree, and pin the visible nodes for "cut", "CUT" and "fil", as well as for a text that matches nothing. It should also confirm that Items and SelectedItem do not change while typing, that Backspace to empty restores both groups, and that closing and reopening shows the whole tree with the selected choice's group expanded.

@@ -3,7 +3,8 @@
  * normal list. Configure fills both the combo items and the tree from the same ParameterChoice
  * objects, so a tree node's Tag can be assigned straight to SelectedItem. Mouse-down and the
  * drop-down keys call ShowTree, which opens the popup or closes it if already open. Picking a leaf
- * sets the selection and closes the popup; group nodes only expand or collapse.
+ * sets the selection and closes the popup; group nodes only expand or collapse. Typing while the
+ * popup is open narrows the tree to matching choices; the combo items are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// Tracks whether the popup is showing; the popup's Closed handler resets it.
     /// </summary>
     private bool open;
+    /// <summary>
+    /// The complete group nodes with their choices. They never enter the tree, which is filled with
+    /// copies of those that match the filter.
+    /// </summary>
+    private readonly List<TreeNode> sections = new List<TreeNode>();
+    /// <summary>
+    /// Shows the typed filter text below the tree.
+    /// </summary>
+    private readonly ToolTip typed = new ToolTip();
+    private string filter = "";
     public OriginalParameterTree() {
         DropDownStyle = ComboBoxStyle.DropDownList;
         host = new ToolStripControlHost(tree) { AutoSize = false, Margin = Padding.Empty, Padding = Padding.Empty, ControlAlign = ContentAlignment.TopLeft };
@@ -32,11 +43,20 @@
             }
             else Choose(e.Node);
         };
+        tree.KeyPress += delegate(object s, KeyPressEventArgs e) {
+            bool erase = e.KeyChar == '\b';
+            if (erase ? filter.Length == 0 : char.IsControl(e.KeyChar)) return;
+            // A leading space is not a search; inside the text it counts.
+            if (e.KeyChar == ' ' && filter.Length == 0) return;
+            ApplyFilter(erase ? filter.Substring(0, filter.Length - 1) : filter + e.KeyChar);
+            // Keeps the TreeView's own type-ahead from moving the highlight.
+            e.Handled = true;
+        };
         tree.KeyDown += delegate(object s, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) { Choose(tree.SelectedNode); e.Handled = true; }
             if (e.KeyCode == Keys.Escape) { popup.Close(); Focus(); e.Handled = true; }
         };
-        popup.Closed += delegate { open = false; Invalidate(); };
+        popup.Closed += delegate { open = false; typed.Hide(tree); Invalidate(); };
         LightStyle.ReleaseKeyboardOnClose(popup);
     }
     /// <summary>
@@ -50,19 +70,60 @@
         Focus();
     }
     public void Configure(IEnumerable<Tuple<string, ParameterChoice[]>> groups) {
-        Items.Clear(); tree.Nodes.Clear();
+        Items.Clear(); sections.Clear();
         foreach (Tuple<string, ParameterChoice[]> group in groups) {
             // Each group also gets a heading item with an empty key, so the combo items and the
-            // tree nodes stay parallel.
+            // nodes of the unfiltered tree stay parallel.
             ParameterChoice heading = new ParameterChoice(group.Item1, "", "", false);
             Items.Add(heading);
-            TreeNode parent = tree.Nodes.Add(group.Item1); parent.Tag = heading;
+            TreeNode section = new TreeNode(group.Item1) { Tag = heading };
+            sections.Add(section);
             foreach (ParameterChoice choice in group.Item2) {
                 Items.Add(choice);
-                parent.Nodes.Add(new TreeNode(choice.Name) { Tag = choice, ToolTipText = choice.Hint });
+                section.Nodes.Add(new TreeNode(choice.Name) { Tag = choice, ToolTipText = choice.Hint });
             }
         }
-        tree.ShowNodeToolTips = true; tree.CollapseAll(); SelectedIndex = -1; Text = "";
+        ApplyFilter("");
+        tree.ShowNodeToolTips = true; SelectedIndex = -1; Text = "";
+    }
+    private bool Matches(TreeNode node) {
+        return node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// Refills the tree with the choices that contain the text. A group whose own title matches
+    /// keeps all its choices; an empty text matches everything.
+    /// </summary>
+    private void ApplyFilter(string text) {
+        filter = text;
+        TreeNode first = null;
+        tree.BeginUpdate();
+        tree.Nodes.Clear();
+        foreach (TreeNode section in sections) {
+            bool whole = Matches(section);
+            TreeNode parent = new TreeNode(section.Text) { Tag = section.Tag };
+            foreach (TreeNode leaf in section.Nodes)
+                if (whole || Matches(leaf)) parent.Nodes.Add((TreeNode)leaf.Clone());
+            if (whole || parent.Nodes.Count > 0) tree.Nodes.Add(parent);
+            if (first == null) first = parent.FirstNode;
+        }
+        if (filter.Length == 0) { tree.CollapseAll(); RevealSelection(); typed.Hide(tree); }
+        else {
+            tree.ExpandAll();
+            tree.SelectedNode = first;
+            // Expanding can leave the view scrolled down.
+            if (tree.Nodes.Count > 0) tree.Nodes[0].EnsureVisible();
+            typed.Show(filter, tree, new Point(0, tree.Height));
+        }
+        tree.EndUpdate();
+    }
+    /// <summary>
+    /// Expands the group holding the current selection and highlights that node, comparing by
+    /// reference against SelectedItem.
+    /// </summary>
+    private void RevealSelection() {
+        foreach (TreeNode parent in tree.Nodes)
+            foreach (TreeNode node in parent.Nodes)
+                if (node.Tag == SelectedItem) { parent.Expand(); tree.SelectedNode = node; }
     }
     private void ShowTree() {
         // A second request while the popup is open closes it, which lets the combo toggle the
@@ -74,11 +135,8 @@
         tree.Size = new Size(Width, UiDpi.Px(160));
         host.Size = tree.Size;
         popup.Size = tree.Size;
-        // Expands the group holding the current selection and highlights that node, comparing by
-        // reference against SelectedItem.
-        foreach (TreeNode parent in tree.Nodes)
-            foreach (TreeNode node in parent.Nodes)
-                if (node.Tag == SelectedItem) { parent.Expand(); tree.SelectedNode = node; }
+        // Text left from the last search is dropped, so the popup always opens with every choice.
+        if (filter.Length > 0) ApplyFilter(""); else RevealSelection();
         open = true;
         popup.Show(this, new Point(1, Height + 2));
         LightStyle.Tree(tree);
@@ -99,10 +157,11 @@
         return base.ProcessCmdKey(ref m, key);
     }
     /// <summary>
-    /// The popup is not in the Controls collection, so it must be disposed explicitly.
+    /// The popup and the tooltip are not in the Controls collection, so they must be disposed
+    /// explicitly.
     /// </summary>
     protected override void Dispose(bool disposing) {
-        if (disposing) popup.Dispose();
+        if (disposing) { popup.Dispose(); typed.Dispose(); }
         base.Dispose(disposing);
     }
     protected override int DropButtonWidth { get { return UiDpi.Px(17); } }
